When an account search fails in the lookup, the exception escapes the text handler and can take the whole app down; at best the previous rows and count stay next to the new text. A failure while selecting a tapped account escapes too. The lookup should survive both, tell the user in its header, show no rows after a failed search, and report no completed selection when selecting failed. Failures of outdated searches must not disturb the screen. The failure reason should be traced, and an unusable account list should give an error naming that list.

The search path awaits the view model's SearchAccounts through the synchronizing object, compares the generation, and then assigns Accounts to the result list. Nothing around the await handles an exception. The handler is async void, so there is no task on which anybody could observe a failure. The exception goes to the framework's unhandled exception path, and unless the application marks it as handled there, the process ends. A failed lookup is an ordinary event for a search that probably reaches beyond the local process, so this is too harsh.

Even if the application swallows such exceptions globally, the screen is wrong afterwards. The assignment of ItemsSource and the header update both sit after the await, so neither runs. Suppose the list shows 12 rows under "Accounts (12)", and the user types "smi" and that search throws. The 12 rows and the count remain, although they belong to the previous text. The user has no sign of the failure and can tap a row believing that it matches "smi".

With the new handling, the same input leaves an empty list and the header "Accounts (search failed, change the text to try again)". I clear the rows on purpose. Keeping them would be gentler visually, but rows here can be tapped and handed to the view model, so outdated ones invite a wrong choice. Falling back to InitialAccounts has the same flaw: it would look like an answer to the typed text. The wording tells the user what actually starts another search, namely a change of the text.

The generation counter needs the same care on the failing path as on the successful one. Say change 1 is "sm" and change 2 is "smi", and search 1 fails after change 2 has happened. Today that failure escapes just like a current one, because the comparison comes after the await. I want it traced and otherwise ignored, so that when search 2 returns 3 rows the header reads "Accounts (3)" and no failure text from the older search flashes up or covers the newer result.

I catch Exception rather than a narrow list of types. The control cannot know what the view model's search may throw, and at this boundary every type has the same consequence for the user. Cancellation needs no branch of its own. If a search is cancelled because a later change replaced it, the generation comparison silences it. If the current search is cancelled, for example by a timeout, the user has no results and should be told so.

Catching broadly must not mean losing the cause. The header text is for the user and stays short, so the exception itself goes to System.Diagnostics.Trace, which needs nothing beyond the standard library. I considered putting the exception message in the header, but such messages are often technical and long, and the header normally carries only a name and a count. I also leave the search text out of the line I compose, since people type customer names there.

Tapping a row has a similar gap. SelectAccount is called and OnSearchCompleted follows directly. If SelectAccount throws, SearchCompleted is rightly not raised, but the exception leaves the tap handler unhandled. I keep the first half of that behaviour and mend the second: the header says that the account could not be selected, the rows stay where they are, and the handler returns before raising the event. The rows are still valid in this case, so a second tap is a sensible retry.

Only the SelectAccount call belongs inside that try block. SignaturePage and the scheduler's account selection both subscribe to SearchCompleted and run their own code from it. If one of those handlers throws, the selection has already succeeded, and calling it a selection failure would be false. So OnSearchCompleted stays outside, and exceptions from subscribers travel as they do today. The events keep their names and signatures, and both constructor calls keep compiling.

The header update has a weakness of its own. It reads ItemsSource back, casts it with as, and suppresses the null warning before taking Count. If the list is null or not an ICollection of VMAccountLookup, the result is a NullReferenceException that says nothing about which list was wrong. For InitialAccounts this happens in the constructor, where whoever is wiring up a new view model sees only a null reference. An InvalidOperationException naming the list, the view model type and the type actually received is far more useful.

That check fits best where rows are put on screen. Assigning ItemsSource and refreshing the header always happen as a pair, in the constructor, in both branches that restore the initial list, and after a search. I bring the pair together in ShowAccounts, which checks first and assigns afterwards, so a refused list never ends up half shown. The condition is the same cast as before, so every list that works today still works and gives the same count. Only the exception type for an unusable list changes.

This also frees updateHeaderName from the control's state. It needs to show either a count or a failure text, so it takes the part in parentheses as an argument. If it went on reading ItemsSource, a cleared list would make it throw at exactly the moment when it should report a failure. With the argument, null is a safe value for the cleared list, and I need no empty placeholder collection. For 12 accounts the output is still "Accounts (12)".

ShowAccounts for search results sits inside the try block together with the await. If a search finishes but leaves Accounts null, the user has no usable result, so this counts as a failed search, and the trace then names Accounts as the culprit. The two branches that restore InitialAccounts stay outside it. The constructor has already accepted that list, so a failure there means that the view model replaced it with something unusable. That is a programming error which I prefer not to disguise as a search problem.

Two things outside this control deserve a check. The synchronizing object has to release its turn when the operation it runs throws, otherwise the next search waits forever; it probably does, but surviving the first failure makes this matter more. SelectAccount is called without an await, so only an exception thrown during the call itself is caught. If it starts background work, a later failure there still needs handling in the view model. Neither point changes the shape of this fix.

Tests should use a view model whose search can be made to throw on demand. They should pin down that a current failure clears the rows and shows the failure text, that an outdated failure leaves the newer rows and count alone, and that a following successful search restores the normal header. For taps, a throwing SelectAccount must leave the rows in place and SearchCompleted unraised, while a normal one raises it once. Finally, constructing the lookup with a null InitialAccounts should give an InvalidOperationException whose message contains that name.

@@ -3,8 +3,10 @@
  * the user types. The constructor takes the view model, sizes the control to the app window, picks
  * a row template based on ShowIdentifier and starts with InitialAccounts. Each text change either
  * restores the initial list or runs the view model's search and then shows its Accounts, unless a
- * newer change has happened meanwhile. Tapping a row hands the account to the view model and
- * raises SearchCompleted, while tapping the background raises SearchCancelled.
+ * newer change has happened meanwhile. A search that fails empties the list and says so in the
+ * header. Tapping a row hands the account to the view model and raises SearchCompleted; if the
+ * view model fails to take the account, the rows stay and the header says so. Tapping the
+ * background raises SearchCancelled.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -45,6 +47,18 @@
         private int _searchGeneration;
 
         /// <summary>
+        /// Stands in the header in place of the row count when the search for the current text
+        /// fails.
+        /// </summary>
+        private const string SearchFailedText = "search failed, change the text to try again";
+
+        /// <summary>
+        /// Stands in the header in place of the row count when the view model fails to take a
+        /// tapped account.
+        /// </summary>
+        private const string SelectFailedText = "account could not be selected, tap a row to try again";
+
+        /// <summary>
         /// Raised only after a tapped account has been passed to the view model's SelectAccount.
         /// </summary>
         public event EventHandler<EventArgs>? SearchCompleted;
@@ -94,8 +108,7 @@
             {
                 AcctSearchResult.ItemTemplate = this.Resources["AccountTemplate1"] as DataTemplate;
             }
-            AcctSearchResult.ItemsSource = (this.DataContext as VMAccountsLookup)!.InitialAccounts;
-            updateHeaderName();
+            ShowAccounts(vm.InitialAccounts, nameof(VMAccountsLookup.InitialAccounts));
         }
 
 
@@ -111,7 +124,20 @@
             if (acct == null)
                 return;
 
-            _vm.SelectAccount(acct);
+            try
+            {
+                _vm.SelectAccount(acct);
+            }
+            catch (Exception ex)
+            {
+                // SearchCompleted tells callers that an account has been selected, so it must not
+                // be raised here. The rows are still valid and stay for another try.
+                System.Diagnostics.Trace.TraceError("Selecting an account failed: " + ex);
+                updateHeaderName(SelectFailedText);
+                return;
+            }
+
+            // Outside the try block: an exception from a subscriber is not a failed selection.
             OnSearchCompleted();
         }
 
@@ -127,8 +153,7 @@
                 : (sender as SearchCtrl)!.SearchText.Trim();
             if (searchString.Length == 0)
             {
-                AcctSearchResult.ItemsSource = (this.DataContext as VMAccountsLookup)!.InitialAccounts;
-                updateHeaderName();
+                ShowAccounts(_vm.InitialAccounts, nameof(VMAccountsLookup.InitialAccounts));
                 return;
             }
 
@@ -138,26 +163,60 @@
             // character already searches.
             if (searchString.Length < 2 && !cjk)
             {
-                AcctSearchResult!.ItemsSource = _vm.InitialAccounts;
-                updateHeaderName();
+                ShowAccounts(_vm.InitialAccounts, nameof(VMAccountsLookup.InitialAccounts));
                 return;
             }
 
             // The results are read from _vm.Accounts after the await, not from this call's return
             // value.
-            await _synchronizedAsync.Execute(() => _vm.SearchAccounts(searchString, cjk));
-            if (generation != _searchGeneration)
-                return;
-
-            AcctSearchResult!.ItemsSource = _vm.Accounts;
-            updateHeaderName();
-        }
-
-        /// <summary>
-        /// With HeaderName "Accounts" and 12 rows shown this reads "Accounts (12)"; whatever
-        /// ItemsSource holds must be an ICollection&lt;VMAccountLookup&gt;.
-        /// </summary>
-        private void updateHeaderName() => HeaderName.Header = _vm.HeaderName + " (" + (AcctSearchResult!.ItemsSource as ICollection<VMAccountLookup>)!.Count.ToString() + ")";
+            try
+            {
+                await _synchronizedAsync.Execute(() => _vm.SearchAccounts(searchString, cjk));
+                if (generation != _searchGeneration)
+                    return;
+
+                ShowAccounts(_vm.Accounts, nameof(VMAccountsLookup.Accounts));
+            }
+            catch (Exception ex)
+            {
+                // This handler is async void, so no caller could catch the exception.
+                System.Diagnostics.Trace.TraceError("Account search failed: " + ex);
+
+                // A failure is held to the same rule as a result: after a later text change it is
+                // no longer shown.
+                if (generation != _searchGeneration)
+                    return;
+
+                // The rows on screen belong to an earlier text and could be tapped by mistake.
+                AcctSearchResult!.ItemsSource = null;
+                updateHeaderName(SearchFailedText);
+            }
+        }
+
+        /// <summary>
+        /// Shows the rows and their number in the header. The rows must be an
+        /// ICollection&lt;VMAccountLookup&gt;; anything else is refused with an error that gives
+        /// listName, before the screen changes.
+        /// </summary>
+        private void ShowAccounts(object? accounts, string listName)
+        {
+            if (accounts is not ICollection<VMAccountLookup> rows)
+            {
+                throw new InvalidOperationException(
+                    "Cannot show " + listName + " of " + _vm.GetType().Name
+                    + ": expected a collection of " + nameof(VMAccountLookup)
+                    + " but got " + (accounts?.GetType().Name ?? "null") + ".");
+            }
+
+            AcctSearchResult!.ItemsSource = accounts;
+            updateHeaderName(rows.Count.ToString());
+        }
+
+        /// <summary>
+        /// With HeaderName "Accounts" and the detail "12" this reads "Accounts (12)"; the detail is
+        /// the row count or one of the failure texts.
+        /// </summary>
+        private void updateHeaderName(string detail) => HeaderName.Header = _vm.HeaderName + " (" + detail + ")";
 
         private void BackGround_Tapped(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e) => OnCancelled();
 
